The input dialog handles only short, single-line prompts. The label sizes itself to its text but never wraps. A long prompt runs past the right edge of the dialog and gets cut off. A prompt with line breaks grows downwards over the text box. The dialog's height is pinned by its minimum and maximum size, so neither the user nor the caller can make room.

Prompts of any length should wrap within the dialog's width. The text box and buttons should sit below the full prompt. Short prompts should keep today's layout exactly.

Today the prompt goes into `textLabel`, which has `AutoSize` on and a fixed location near the top left. The text box sits at a fixed top of 63, anchored to the top. An auto-sized label with no maximum width grows as one long line, as wide as its text needs, and that line is clipped at the form's edge. Any line breaks in the prompt make the label taller, but nothing moves the text box out of the way, so the lower lines of the prompt are drawn over it.

The form cannot compensate. `MaximumSize` and `MinimumSize` both have a height of 236, so the dialog only resizes horizontally. Widening it by hand does not help either: the label is not anchored to the right, and it does not wrap.

The usual WinForms way to make an auto-sized label wrap is to give it a `MaximumSize` with a width and a height of zero. `GetPreferredSize` then clamps the proposed width to that maximum and lays the text out in lines. I want the wrap width to match the text box, from the label's left edge to `valueTextBox.Right`. That keeps the prompt visually aligned with the field beneath it. In the designed layout that is 411 minus 13.

Wrapping alone is not enough. Once a prompt wraps, or already contains line breaks, the label is taller than the gap the designer left. So after wrapping I work out where the label's bottom ends up. I take it from `textLabel.Top` plus the preferred height rather than from `textLabel.Bottom`, because I don't want to depend on when the default layout gets round to resizing an auto-sized child. I then add the label's bottom margin and the text box's top margin. That gives the lowest top the text box may have.

If that top is not below the text box's current top, nothing changes. This is what keeps short prompts exactly as designed. With the designed metrics, a single-line label at 22 with height 28 ends at 50. The margins are 0 for the label's bottom (the default) and 4 for the text box's top, which gives 54. That is less than 63, so nothing moves.

If the prompt needs more room, I move the text box down to the required top and make the whole form taller by the same amount. Suppose the preferred height of a two-line prompt came out at 50. The bottom would be 72 and the required top 76. The text box would move from 63 to 76, and the form would grow from 236 to 249. The buttons are anchored to the bottom and right, so they follow the new height by themselves and keep their distance from the bottom edge.

The size limits have to move along with the height, or the form would snap back to 236. I raise `MaximumSize` first and `MinimumSize` second, then set `Height`. Doing it in that order means the minimum never exceeds the maximum in between. Both keep their widths, so horizontal resizing still works between 442 and 1109 as before. Pinning the new height on both limits keeps the current rule that the dialog does not resize vertically.

Timing matters. `ShowInputDialog` sets the label text and then calls `Theme.Current.Apply(dlg)`, which probably changes fonts or colours. Measuring in `ShowInputDialog` right after setting the text could therefore measure with the wrong font. Font-based auto scaling is probably also still pending before the form loads. I considered doing the fitting right after the theme call, but measuring in an `OnLoad` override after `base.OnLoad` is more robust. By then the handle exists, the theme has been applied, and the bounds are probably final. I also call `PerformLayout` after setting the label's maximum size, so the label actually takes its wrapped size before the dialog is first painted.

The fitting runs once. If the user later widens the dialog, the label keeps its original wrap width while the text box stretches. That looks slightly conservative, but it never overlaps. Re-wrapping on every resize would mean changing the form's height while it is being resized, which is not worth the churn. Password mode does not interact with any of this, because only the text box's display changes. The OK-enabling logic in `OnTextChanged` is untouched. An empty prompt gives a minimal preferred height and leaves the layout alone.

The file header should mention that the prompt wraps and the dialog grows. A short comment next to the designer's fixed size limits should say they describe the single-line layout and may be raised on load, so nobody "fixes" them back. The comment in `ShowInputDialog` should explain why the fitting waits for load. A test, probably a manual or UI-level one, should cover three prompts. A short prompt must leave the text box at its designed top and the form at 236. A prompt longer than the text box's width must wrap within it. A prompt with several explicit line breaks must push the text box below its last line, with the buttons still fully visible and clickable.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal text prompt, themed before display, whose OK button is enabled only while the box
- * holds text. ShowInputDialog creates, shows, reads and disposes one dialog per call.
+ * holds text. ShowInputDialog creates, shows, reads and disposes one dialog per call. The prompt
+ * wraps at the width of the text box, and the dialog grows downwards when the prompt needs the room.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,8 @@
             dlg.valueTextBox.UseSystemPasswordChar = password;
             dlg.Text = title;
             Theme.Current.Apply(dlg);
+            // The prompt is wrapped and the layout fitted to it when the dialog loads, so the
+            // measurement uses the fonts set by the theme and by auto scaling.
             // Blocks until the dialog closes. Enter and Escape act as OK and Cancel through
             // AcceptButton and CancelButton.
             var result = dlg.ShowDialog();
@@ -53,6 +56,33 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            FitPromptText();
+        }
+
+        /// <summary>
+        /// Wraps the prompt at the right edge of the text box. If the wrapped prompt reaches the
+        /// text box, the text box moves below it and the dialog grows by the same amount. The
+        /// buttons follow through their bottom anchor. A prompt that already fits changes nothing.
+        /// </summary>
+        private void FitPromptText()
+        {
+            textLabel.MaximumSize = new Size(valueTextBox.Right - textLabel.Left, 0);
+            PerformLayout();
+            var labelBottom = textLabel.Top + textLabel.GetPreferredSize(Size.Empty).Height;
+            var requiredTop = labelBottom + textLabel.Margin.Bottom + valueTextBox.Margin.Top;
+            var extra = requiredTop - valueTextBox.Top;
+            if (extra <= 0) return;
+            valueTextBox.Top = requiredTop;
+            var height = Height + extra;
+            // The maximum is raised first so the minimum never exceeds it on the way.
+            MaximumSize = new Size(MaximumSize.Width, height);
+            MinimumSize = new Size(MinimumSize.Width, height);
+            Height = height;
+        }
+
         private void InitializeComponent()
         {
             valueTextBox = new TextBox();
@@ -67,6 +97,7 @@
             valueTextBox.Name = "valueTextBox";
             valueTextBox.Size = new Size(393, 37);
             valueTextBox.TabIndex = 1;
+            // Grows with its text; FitPromptText gives it a wrap width when the dialog loads.
             textLabel.AutoSize = true;
             textLabel.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point, 204);
             textLabel.Location = new Point(13, 22);
@@ -105,6 +136,7 @@
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
             Margin = new Padding(3, 4, 3, 4);
             MaximizeBox = false;
+            // The heights fit a single-line prompt; FitPromptText raises both for longer prompts.
             MaximumSize = new Size(1109, 236);
             MinimizeBox = false;
             MinimumSize = new Size(442, 236);
